The out-of-sample sentence and the benchmark sentence in the portfolio panel print portfolio and CSI 300 figures, but never say how far the portfolio is ahead or behind. Readers have to subtract in their heads, often with two negative numbers. Callers should be able to ask for that excess as part of either sentence: the return gap out of sample, and the annualised gap for the backtest. It should be in percentage points, with an explicit plus or minus and a plain 0 when level. Calls that do not ask for it must keep producing exactly today's text.

The out-of-sample sentence receives both oosReturnPct and benchOosReturnPct and prints them on either side of "vs". The benchmark sentence prints only the benchmark's annualised return and maximum drawdown. Neither states the gap, which is the thing a reader of a comparison most wants. The awkward case is two losses: with -16.2m against -18.07m the sentence gives 组合 -16.2% vs 沪深300 -18.07%, and one has to stop and work out that the portfolio did better, and by how much.

FormatOosClause already holds both operands, so all it lacks is a way to be asked. A trailing boolean that defaults to false is enough, and the caller cannot pass a gap that disagrees with the returns printed beside it. FormatBacktestBench is different, because it knows nothing about the portfolio. There I take the portfolio's annualised return as an optional nullable decimal and treat its presence as the request. Null rather than zero has to mean "not asked", since a portfolio that returned exactly 0% a year still has a meaningful gap to its benchmark.

I could rewrite the two existing templates to carry an extra slot, but that is the riskier route. The templates are fetched by key through UiMessages.Get, so any stored text under those keys probably has the current placeholders and would silently drop a new one. It would also put default output at risk. Separate templates with their own keys leave the present strings alone, and the excess text is simply appended. The inline Chinese text appears to serve as the fallback when a key has no entry; whether entries should also go into a message store still has to be checked.

Punctuation decides where each piece goes. The out-of-sample sentence has no closing mark, so its addition starts with a full-width comma and leaves the end open, which still lets the parenthesised text from FormatOosBetaSuffix follow it. The benchmark sentence already ends in "；", so its addition is a further clause that ends in the same mark and whatever comes next still joins cleanly.

The sign needs its own number format. The "0.##" used in these sentences prints a minus but never a plus, and an unsigned 1.87 after 超额 is easy to misread. A three-section format gives +1.87, -1.4 and a bare 0. The third section also catches a gap that rounds away: -0.004 comes out as 0, not as -0. I keep that format in one private constant and feed the templates a finished string, so both sentences agree and template text does not have to repeat the sections. Invariant culture is passed there as well, so the decimal point stays a point. The unit is 个百分点 and not %, because a difference of two percentages is not itself a percentage return.

With the request made, the example above becomes 组合 -16.2% vs 沪深300 -18.07%，超额 +1.87 个百分点. For the benchmark sentence, 4.5m and -33.2m give 沪深300 年化 4.5% / 最大回撤 -33.2%； today and still do when nothing more is passed. Adding a portfolio figure of 9.12m appends 年化超额 +4.62 个百分点；, while 3.1m appends 年化超额 -1.4 个百分点；.

The gap is taken from the unrounded inputs, so it can differ by 0.01 from what a reader gets by subtracting the printed figures: 1.104m against 1.096m prints 1.1% on both sides and an excess of +0.01. I accept that, because rounding first would make the stated gap less accurate only to match a hand calculation.

Existing source calls keep compiling because the new parameters are trailing and optional, though assemblies that call these methods need rebuilding against the new signatures. Tests should pin both sentences unchanged without the request, then positive, negative, level and rounds-to-zero gaps with it, a portfolio figure of 0m on the benchmark side, and one case under a comma-decimal culture. The opening comment describes what the formatters do, so it should mention the excess too.

@@ -4,7 +4,8 @@
  * with "." whatever the machine locale. The backtest formatters take the same fields as the
  * backtest snapshot records: period, trading days, returns, drawdowns, Sharpe and beta. The
  * footnote builders prefix a lead onto items the caller has already joined with the matching
- * separator.
+ * separator. The out-of-sample and benchmark sentences can, on request, also state the portfolio's
+ * excess over the benchmark as a signed number of percentage points.
  */
 using System.Globalization;
 using Mivarel.Application.Ui;
@@ -14,6 +15,10 @@
 /// <summary>组合推荐面板 UI 文案格式化（无 Avalonia/WinForms 依赖）。</summary>
 public static class RiskPortfolioPanelCopyPresenter
 {
+    // Excess over the benchmark always shows its direction: "+1.87", "-1.4", and "0" when level or
+    // when the gap rounds to zero.
+    private const string SignedPointsFormat = "+0.##;-0.##;0";
+
     /// <summary>加载中提示"正在读取风险档与市场结构结论…"。</summary>
     public static string StatusLoadingRisk => UiMessages.Get("RiskPortfolioPanelStatusLoadingRisk", "正在读取风险档与市场结构结论…");
 
@@ -99,14 +104,24 @@
         string oosStart,
         string oosEnd,
         decimal oosReturnPct,
-        decimal benchOosReturnPct)
+        decimal benchOosReturnPct,
+        bool includeExcess = false)
     {
         // The period strings pass through unchanged. 1.10m renders "1.1" and -18.07m keeps its
         // sign as "-18.07".
-        return string.Format(
+        var clause = string.Format(
             CultureInfo.InvariantCulture,
             UiMessages.Get("RiskPortfolioFormatOosClause", "样本外 {0}~{1} 组合 {2:0.##}% vs 沪深300 {3:0.##}%"),
             oosStart, oosEnd, oosReturnPct, benchOosReturnPct);
+        if (!includeExcess)
+            return clause;
+
+        // No closing mark, so FormatOosBetaSuffix can still follow.
+        var excess = oosReturnPct - benchOosReturnPct;
+        return clause + string.Format(
+            CultureInfo.InvariantCulture,
+            UiMessages.Get("RiskPortfolioFormatOosExcess", "，超额 {0} 个百分点"),
+            excess.ToString(SignedPointsFormat, CultureInfo.InvariantCulture));
     }
 
     /// <summary>样本外跌幅为基准倍数后缀。</summary>
@@ -136,8 +151,25 @@
     }
 
     /// <summary>基准两项指标句。</summary>
-    public static string FormatBacktestBench(decimal benchCagrPct, decimal benchMaxDrawdownPct) =>
-        string.Format(CultureInfo.InvariantCulture, UiMessages.Get("RiskPortfolioFormatBacktestBench", "沪深300 年化 {0:0.##}% / 最大回撤 {1:0.##}%；"), benchCagrPct, benchMaxDrawdownPct);
+    /// <remarks>
+    /// Pass the portfolio's annualised return as portfolioCagrPct to append its excess over the
+    /// benchmark. Null leaves the excess out, while 0 is a real return and is compared.
+    /// </remarks>
+    public static string FormatBacktestBench(
+        decimal benchCagrPct,
+        decimal benchMaxDrawdownPct,
+        decimal? portfolioCagrPct = null)
+    {
+        var clause = string.Format(CultureInfo.InvariantCulture, UiMessages.Get("RiskPortfolioFormatBacktestBench", "沪深300 年化 {0:0.##}% / 最大回撤 {1:0.##}%；"), benchCagrPct, benchMaxDrawdownPct);
+        if (!portfolioCagrPct.HasValue)
+            return clause;
+
+        var excess = portfolioCagrPct.Value - benchCagrPct;
+        return clause + string.Format(
+            CultureInfo.InvariantCulture,
+            UiMessages.Get("RiskPortfolioFormatBacktestExcess", "年化超额 {0} 个百分点；"),
+            excess.ToString(SignedPointsFormat, CultureInfo.InvariantCulture));
+    }
 
     /// <summary>beta。</summary>
     public static string FormatBacktestBeta(decimal portfolioBeta) =>
